On the service control page, the computer name field has no explicit way to say "this computer". The user has to know that leaving it empty means the local machine. Switching from a remote computer to the local one means deleting the typed name by hand, and switching back means typing it again.

The page should offer a clear local-computer choice that locks the computer name field while it is on. Turning it off again should bring back the name that was there. Saved actions must keep exactly the stored values they use today, so an empty computer name still means local.

Today the page has three inputs. There is a combo box for the WindowsServiceAction, and two PathPopupEditor fields, textServiceName and textComputerName. UpdateUIFromSettings copies ComputerNameValue straight into textComputerName.Text, and UpdateSettingsFromUI copies the text straight back. Nothing on the page marks an empty computer name as special. The only clue the user gets is labelNameHint, which sits directly above the computer name editor. Its text comes from the string table, so I can only say it probably explains the empty-means-local rule. It is a passive hint, not a control.

The gap is that "control the service here" is a real choice the user makes, but it is expressed by the absence of text. A name left over in the field is easy to miss, and clearing it loses the name. If the user changes their mind, the remote name has to be typed again. I want an explicit choice on the page. I do not want any change to what gets stored, because ControlWindowsService and whatever runs the action probably already treat an empty ComputerNameValue as the local machine. A saved action must load and run exactly as before.

I see two ways to do this. One is a new property on the action that records "local" separately. That changes the stored format and touches a class outside this page, which the task rules out. The other is to derive the choice from the existing value: an empty computer name means local, and anything else means remote. This keeps the option purely a UI concept. It also makes round-tripping trivial, because the checkbox state is a function of the stored string and needs no extra persistence. I take the second approach.

For the control, I use a DevExpress CheckEdit. The file already imports DevExpress.XtraEditors, and its combo box follows the same Properties plus ISupportInitialize pattern. So the new control gets a BeginInit and EndInit pair alongside the existing ones, a Location, Margin, Name, Size and TabIndex like its neighbours, and a caption through Properties.Caption. The existing names and captions come from StringTable.ReadString with numeric ids. I have no id for a new text, and inventing one would point at an entry that probably does not exist. So the new control's Name and caption are plain string literals.

Layout comes next. textComputerName sits at y 111 with height 20, so it ends at 131, and the page is 527 by 158. I place the check box at y 135 with height 19 and the same 493 width. I anchor it left and right like the editors above it. I grow the page height to 177 so the new row is not clipped. Its TabIndex is 6, following textComputerName at 5, so keyboard order runs top to bottom.

The behaviour lives in one helper, UpdateComputerNameState, which the CheckedChanged handler calls. When the box is checked, the helper first remembers any non-empty text in a private remoteComputerName field. It then clears the editor and disables it. When the box is unchecked, it re-enables the editor and, if the editor is empty, puts the remembered name back. The helper is idempotent: calling it twice with the same checkbox state leaves everything as it was. I rely on that when loading settings. I assume PathPopupEditor is an ordinary Windows Forms control, since it has Anchor, Location and TabStop, so Enabled should be available on it too. That is probably true, but it still needs a compile to confirm.

Loading needs care, because CheckedChanged only fires when the value actually changes. UpdateUIFromSettings sets remoteComputerName from the stored value, or to empty when it is null, so a name from a previously shown action cannot leak into this one. It then sets the editor text, sets Checked from string.IsNullOrEmpty, and calls UpdateComputerNameState explicitly. Without that explicit call, a page that was already checked and loads another empty value would keep the editor state left from the previous action.

Saving writes the service name and action exactly as before. The computer name becomes string.Empty when the box is checked and the editor text otherwise. The helper already clears the editor when checked, so this is belt and braces. It also makes the rule readable at the point of storage. The existing comment says both text values are stored exactly as typed, which would become false for the checked case, so I rewrite it to describe the new rule.

Take a stored ComputerNameValue of "SRV01". Today the page shows SRV01 in an enabled field. To go local, the user deletes the text, and SRV01 is gone. With the change, the page shows SRV01 and an unchecked box. Checking the box empties and disables the field, and saving stores an empty string, the same value the manual deletion produces today. If the user unchecks before saving, SRV01 reappears and is stored unchanged.

Now take a stored empty ComputerNameValue. Today the page shows an empty, enabled field. With the change, the box is checked and the field is disabled. Saving without touching anything stores the empty string again, so the stored value is identical. If the user unchecks the box, the field becomes editable and stays empty, because remoteComputerName was reset to empty on load.

One case deserves a decision. The box is unchecked and the user leaves the field empty. I store the empty string, exactly as today, and do not force the box on or reject the input. Validation is not this page's job, and an empty remote name already behaves like local. A null ComputerNameValue loads as checked and saves back as empty rather than null. That is the only stored-value difference I can see, and it only arises if an action really holds null. ServiceNameValue and ActionValue paths are untouched.

The handler signature needs EventArgs, so the file gains a using System directive. No other import is needed, because CheckEdit comes from the namespace already in use. No public name changes, and the constructor the ControlWindowsService class calls when it adds this page to Pages still takes no arguments.

A test should pin down four things. First, loading "SRV01" leaves the box unchecked and the field enabled with that text. Second, loading an empty value checks the box and disables the field. Third, checking and then unchecking restores the remote name, and saving afterwards stores it unchanged. Fourth, saving while checked always stores an empty string, even if the editor text was somehow set. It should also cover loading two actions in a row, an empty one after a remote one and the reverse. That case exercises the explicit state refresh and the reset of the remembered name.

@@ -6,6 +6,7 @@
  * back. Both methods cast ActionSettings to ControlWindowsService, so the page expects settings of
  * that type.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,14 @@
 
         private EnumComboBox comboBoxAction;
 
+        private CheckEdit checkLocalComputer;
+
+        /// <summary>
+        /// Computer name typed before the local computer option was checked,
+        /// restored when the option is unchecked again
+        /// </summary>
+        private string remoteComputerName = string.Empty;
+
         #endregion // controls created with the designer / interface implementations
 
         #region class methods
@@ -78,10 +87,12 @@
             textServiceName = new PathPopupEditor();
             labelNameHint = new LabelControl();
             connectionLabel = new LabelControl();
+            checkLocalComputer = new CheckEdit();
 
             ((ISupportInitialize)(comboBoxAction.Properties)).BeginInit();
             ((ISupportInitialize)(textComputerName.Settings)).BeginInit();
             ((ISupportInitialize)(textServiceName.Settings)).BeginInit();
+            ((ISupportInitialize)(checkLocalComputer.Properties)).BeginInit();
             SuspendLayout();
             // 
             // comboBoxAction
@@ -147,6 +158,17 @@
             connectionLabel.TabIndex = 2;
             connectionLabel.Text = StringTable.ReadString(110597);
             // 
+            // checkLocalComputer
+            // 
+            checkLocalComputer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            checkLocalComputer.Location = new Point(13, 135);
+            checkLocalComputer.Margin = new Padding(3, 2, 3, 2);
+            checkLocalComputer.Name = "checkLocalComputer";
+            checkLocalComputer.Properties.Caption = "Control the service on this computer";
+            checkLocalComputer.Size = new Size(493, 19);
+            checkLocalComputer.TabIndex = 6;
+            checkLocalComputer.CheckedChanged += CheckLocalComputerCheckedChanged;
+            // 
             // ControlWindowsServiceSettingsPage
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -157,23 +179,65 @@
             Controls.Add(textServiceName);
             Controls.Add(labelNameHint);
             Controls.Add(connectionLabel);
+            Controls.Add(checkLocalComputer);
             Margin = new Padding(3, 2, 3, 2);
             Name = StringTable.ReadString(110624);
-            Size = new Size(527, 158);
+            Size = new Size(527, 177);
             ((ISupportInitialize)(comboBoxAction.Properties)).EndInit();
             ((ISupportInitialize)(textComputerName.Settings)).EndInit();
             ((ISupportInitialize)(textServiceName.Settings)).EndInit();
+            ((ISupportInitialize)(checkLocalComputer.Properties)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
 
+        /// <summary>
+        /// Reacts to the local computer option being toggled
+        /// </summary>
+        /// <param name="sender">the check box</param>
+        /// <param name="e">event arguments</param>
+        private void CheckLocalComputerCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateComputerNameState();
+        }
+
+        /// <summary>
+        /// Enables or disables the computer name editor depending on the local computer option.
+        /// A remote name typed before the option is checked is kept and restored when it is
+        /// unchecked again.
+        /// </summary>
+        private void UpdateComputerNameState()
+        {
+            if (checkLocalComputer.Checked)
+            {
+                if (!string.IsNullOrEmpty(textComputerName.Text))
+                {
+                    remoteComputerName = textComputerName.Text;
+                }
+
+                textComputerName.Text = string.Empty;
+                textComputerName.Enabled = false;
+            }
+            else
+            {
+                textComputerName.Enabled = true;
+
+                if (string.IsNullOrEmpty(textComputerName.Text))
+                {
+                    textComputerName.Text = remoteComputerName;
+                }
+            }
+        }
+
         public override void UpdateSettingsFromUI()
         {
             ControlWindowsService action = ActionSettings as ControlWindowsService;
 
-            // Both text values are stored exactly as typed, with no trimming or checks here.
+            // The service name is stored exactly as typed, with no trimming or checks here. The
+            // computer name is stored as typed too, unless the local computer option is checked,
+            // in which case it is stored empty.
             action.ServiceNameValue = textServiceName.Text;
-            action.ComputerNameValue = textComputerName.Text;
+            action.ComputerNameValue = checkLocalComputer.Checked ? string.Empty : textComputerName.Text;
             // GetValue turns the selected combo entry back into the WindowsServiceAction enum.
             action.ActionValue = comboBoxAction.GetValue<WindowsServiceAction>();
         }
@@ -183,7 +247,15 @@
             ControlWindowsService action = ActionSettings as ControlWindowsService;
 
             textServiceName.Text = action.ServiceNameValue;
-            textComputerName.Text = action.ComputerNameValue;
+            // An empty computer name selects the local computer option; any other name is kept
+            // as the remote name so that toggling the option does not lose it.
+            string computerName = action.ComputerNameValue;
+            remoteComputerName = computerName ?? string.Empty;
+            textComputerName.Text = computerName;
+            checkLocalComputer.Checked = string.IsNullOrEmpty(computerName);
+            // Setting Checked raises CheckedChanged only when the value changes, so the editor
+            // state is refreshed explicitly as well.
+            UpdateComputerNameState();
             // This mirrors the GetValue call in UpdateSettingsFromUI, selecting the entry that
             // matches the stored enum value.
             comboBoxAction.SetValue<WindowsServiceAction>(action.ActionValue);
